The light bars of the transfer bar snap from one width to the next whenever the number of opened windows crosses a step, which looks abrupt beside the animation around them. They also never react to the last window closing: if several windows go away together, the bars stay as wide as before although nothing is open.

The bars should glide smoothly to their new width, including while game time is paused, and close up when no window is open. Widths per window count, the animation speed and the immediate width at boot should stay as they are.

The width of the light bars is decided in UpdateOpenedWindowsStat. It reads the total from ProgramsF.GetTotalOpenedWindows, sets the animator speed to 1 plus 0.1 per window, then walks a ladder of comparisons and writes a fixed scale to lightBar0 and lightBar1. Each branch assigns the final localScale directly, so there is no moment between two widths. That is the whole cause of the snapping: the method knows where the bars should be, but nothing remembers where they are or moves them over time.

The second problem sits at the bottom of the same ladder. The last branch asks for more than zero windows, so a count of zero matches nothing and the scale is left alone, as the comment above the method admits. Closing windows one at a time hides this, because one or two windows already give width 0. Going from nine windows straight to none does not: the speed falls to 1.0 while the bars stay at 0.8.

I want to separate the wanted width from the current one. A refresh computes the target, and an Update method moves the current width towards it with Mathf.MoveTowards. That needs two private floats and one small method that writes the same scale to both bars. The alternative the ladder suggests is starting some animation in every branch, but then a refresh arriving in the middle of a movement would have to cancel the earlier one. With a stored target, a new refresh just changes the destination and the bars carry on from wherever they are.

Since every branch would now only pick a number, the ladder can become arithmetic. The thresholds are 2, 4, 6, 8 and 10, each worth 0.2, so integer division of the count minus one by two gives the step, clamped between 0 and 5. Five windows give step 2 and width 0.4, eight give step 3 and 0.6, eleven give step 5 and 1, and thirteen would give 6 but are clamped to 5. Dividing the step by five as a float, and not adding up multiples of 0.2, keeps the results on the same values the branches write today. Zero windows give minus one divided by two, which C# truncates to 0, so the bars close without a special case.

Take a move from five windows to seven. Today the scale goes from 0.4 to 0.6 inside the call. With a glide speed of 0.8 width per second, the call only sets the target to 0.6, and the bars arrive a quarter of a second later, covering about 0.013 per frame at sixty frames per second. For nine windows dropping to none, today's 0.8 stays put; afterwards the target is 0 and the bars take one second to close. In both cases the animator speed changes immediately, as it does now.

Boot deserves different treatment. InitBtns refreshes the bar right after booting the buttons, and BarreTransfert calls it, so the width is expected to be right when that call returns. I therefore put the shared work in a private method with a flag: InitBtns applies the target at once, while the public UpdateOpenedWindowsStat keeps its name and signature and lets the bars glide. The inactive check stays first in that shared method, so a hidden bar is still skipped entirely, with no count read and no scale written.

Timing needs a choice as well. Today the new width appears even if the time scale is zero, because it is a plain assignment. Scaled time would leave the bars stuck during a pause, so I use the unscaled delta. A long frame does no harm, since MoveTowards never passes its target and returns it exactly on arrival. That also makes a plain inequality test enough for Update to stop touching the transforms once the bars are there.

Awake must go through the same width method, otherwise the remembered width and the real scale could disagree. It also resets the target to zero, so a bar that has just woken up stays collapsed until the next refresh, as it does now. If the bar is hidden halfway through a glide, Update stops with it and the movement finishes when it is shown again, which seems acceptable to me.

A test should pin the target widths at the edges of the steps: 0, 2, 3, 10, 11 and something larger. It should also check that InitBtns leaves the bars at their final width immediately, that a later refresh leaves them unchanged until a frame passes, and that they settle exactly on the target. The comments that describe stepping and the untouched scale at zero windows have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Drives a transfer bar in the interface. Awake freezes its animator and collapses both light
  * bars; InitBtns boots every button and then refreshes the bar from the number of opened windows,
- * which speeds the animation and widens the light bars in steps. Drag events go only to the first
- * button, and PushFront and PushBack move the bar among its interface siblings.
+ * which speeds the animation and sets the width of the light bars. After later refreshes, Update
+ * glides them to their new width. Drag events go only to the first button, and PushFront and
+ * PushBack move the bar among its interface siblings.
  */
 using IFSCL.Programs;
 using System;
@@ -27,6 +28,12 @@
         public GameObject lightBar0, lightBar1;
         public BtnTransf[] btns;
         public CommonTooltip commonTooltip;
+
+        private const int WindowsPerStep = 2;
+        private const int LightBarSteps = 5;
+        private const float LightBarGlideSpeed = 0.8f; // width gained or lost per second
+        private float lightBarsWidth, lightBarsTarget;
+
         /// <summary>
         /// Becoming the last sibling draws the bar above its siblings; a firewall window that is
         /// not closed is then brought to the front again so it stays above the bar.
@@ -45,15 +52,44 @@
                 b.OnBootComplete();
             }
 
-            UpdateOpenedWindowsStat();
+            RefreshFromOpenedWindows(true);
         }
 
         /// <summary>
-        /// Speed is 1 plus 0.1 per window, and both bars widen by 0.2 for every two more windows;
-        /// for example, 5 windows give speed 1.5 and scale 0.4. With zero windows the scale stays
-        /// as it was, and an inactive bar is skipped.
+        /// Speed is 1 plus 0.1 per window and changes at once. Both bars glide to a width that grows
+        /// by 0.2 for every two more windows, up to 1; for example, 5 windows give speed 1.5 and
+        /// width 0.4. With zero windows the bars close up, and an inactive bar is skipped.
         /// </summary>
-        public void UpdateOpenedWindowsStat(){if(!base.gameObject.activeSelf){return;}int a=ProgramsF.GetTotalOpenedWindows();this.animator.speed=1.0f+0.1f*a;if(a>10){this.lightBar0.transform.localScale=new Vector3(1f,1f,1f);this.lightBar1.transform.localScale=new Vector3(1f,1f,1f);}else if(a>8){this.lightBar0.transform.localScale=new Vector3(0.8f,1f,1f);this.lightBar1.transform.localScale=new Vector3(0.8f,1f,1f);}else if(a>6){this.lightBar0.transform.localScale=new Vector3(0.6f,1f,1f);this.lightBar1.transform.localScale=new Vector3(0.6f,1f,1f);}else if(a>4){this.lightBar0.transform.localScale=new Vector3(0.4f,1f,1f);this.lightBar1.transform.localScale=new Vector3(0.4f,1f,1f);}else if(a>2){this.lightBar0.transform.localScale=new Vector3(0.2f,1f,1f);this.lightBar1.transform.localScale=new Vector3(0.2f,1f,1f);}else if(a>0){this.lightBar0.transform.localScale=new Vector3(0f,1f,1f);this.lightBar1.transform.localScale=new Vector3(0f,1f,1f);}}
+        public void UpdateOpenedWindowsStat()
+        {
+            RefreshFromOpenedWindows(false);
+        }
+
+        private void RefreshFromOpenedWindows(bool atOnce)
+        {
+            if (!gameObject.activeSelf) { return; }
+
+            int opened = ProgramsF.GetTotalOpenedWindows();
+            animator.speed = 1.0f + 0.1f * opened;
+            lightBarsTarget = Mathf.Clamp((opened - 1) / WindowsPerStep, 0, LightBarSteps) / (float)LightBarSteps;
+            if (atOnce) { SetLightBarsWidth(lightBarsTarget); }
+        }
+
+        private void Update()
+        {
+            if (lightBarsWidth == lightBarsTarget) { return; }
+
+            // unscaled, so that the bars still move while game time is paused
+            float maxDelta = LightBarGlideSpeed * Time.unscaledDeltaTime;
+            SetLightBarsWidth(Mathf.MoveTowards(lightBarsWidth, lightBarsTarget, maxDelta));
+        }
+
+        private void SetLightBarsWidth(float width)
+        {
+            lightBarsWidth = width;
+            lightBar0.transform.localScale = new Vector3(width, 1f, 1f);
+            lightBar1.transform.localScale = new Vector3(width, 1f, 1f);
+        }
 
         public void OnTransfBarMove_AndUp()
         {
@@ -65,7 +101,12 @@
             btns[0].OnTransfBarDown();
         }
 
-        public void Awake(){animator.speed=0.0f;lightBar0.transform.localScale=new Vector3(0f,1f,1f);lightBar1.transform.localScale=new Vector3(0f,1f,1f);}
+        public void Awake()
+        {
+            animator.speed = 0.0f;
+            lightBarsTarget = 0f;
+            SetLightBarsWidth(0f);
+        }
 
         public BarreTransfertGraph()
         {
